The fill content control offers no way to ask which fill type is currently active, and nothing tells a parent when the active editor changes. Select also gives no sign of whether the type matched any tab: an unknown type is silently ignored, so the parent cannot tell that the active editor is unchanged. Parents that need this state have to track it separately. The control should expose the active type, report when a different editor becomes active, and let the caller know whether a selection request matched. Existing calls must keep working.

Today the control keeps the active editor in the private ActiveItem field, and only Select changes it. Select walks the TabItems of FillContent. When it finds one whose Tag equals the requested type, it sets ActiveItem from the FillItems dictionary, selects that tab and stops. When nothing matches, the loop ends and the method returns with no effect. Select is void, and ActiveItem is private. No outside code can learn which editor is active, and no outside code can learn whether a Select call did anything.

That matters to the parents. They call Select with a type and then read or write Fill, which is routed through ActiveItem. If the type was misspelled or has no tab, Fill still goes to the previously active editor. Before the first successful Select, the getter dereferences a null ActiveItem. The parent cannot detect either case. Its only source of truth is its own copy of the type, which it already keeps in a separate type selector. Other code also has no event to react to when the editor behind Fill switches. This control is the place that knows when ActiveItem changes, so it should announce it.

I add three things, all resting on the ActiveItem state that already exists. The first is a read-only SelectedType property. It returns the Tag of ActiveItem, or null while ActiveItem is null. The dictionary is keyed by exactly these Tags, and Select looks the editor up by a tab Tag equal to the type. So the Tag of ActiveItem is exactly the type string that last matched, and I don't need a second field that could drift out of step. The second is a SelectedTypeChanged event. Select raises it when the editor it lands on differs from the one that was active before. The third is that Select returns true when a tab matched and false when none did.

Changing the return type from void to bool is source-compatible with the existing callers. They call Select as a statement, with a type argument or with the selected type of their type selector, and simply ignore the result. I considered throwing on an unknown type instead. That would change what callers get today: a harmless no-op would become an exception. The comment in Select explicitly describes the no-op, so a return value is the gentler way to surface the mismatch.

For the event's sender I use the control itself. The ImageSelected and FillChanged relays pass the editor's sender through unchanged, because they report something that happened inside an editor. A change of the active type belongs to this control, so this control is the natural sender. The raising is in a small private method shaped like the existing relays, with the same null check on the delegate. I only raise when the editor actually changes. I capture the old ActiveItem before the assignment and compare references afterwards. Calling Select twice with the same type stays quiet the second time. The first successful Select after construction goes from null to an editor, so it counts as a change and fires.

The edge cases follow from the existing loop. An unknown type leaves ActiveItem, the selected tab and SelectedType as they were, and now yields false and no event. A null type matches only a tab whose Tag is null. A tab without a Tag would also have had no dictionary entry, and that case behaves exactly as before: the dictionary lookup throws before anything is returned. The event is raised after both ActiveItem and FillContent.SelectedItem are updated. A handler that reads SelectedType or Fill therefore sees the new editor.

For examples, take a fresh control. Today, Select("Image") makes the image editor active and returns nothing, and an outside observer learns nothing. After the change, the same call returns true, SelectedType becomes "Image", and SelectedTypeChanged fires once with the control as sender. A following Select("Image") returns true and does not fire again. A call such as Select("Bogus"), assuming no tab carries that Tag, changes nothing today and gives no sign of it. After the change it returns false, SelectedType stays "Image", and no event fires.

Some comments become inaccurate or incomplete and need updating. The summary at the top says Select only picks the tab and makes the editor active. It also says events are passed on with the editor as sender, which no longer holds for the new event. I rewrite it to mention the return value, SelectedType and the new event's sender. The note in the Fill getter about ActiveItem being null until Select matches still holds, and I extend it to say SelectedType is null in that state too. I also give the new members and Select short summaries describing the return value and the sender.

A test should pin down the following. SelectedType is null before any Select. Select returns true for a type with a tab and false for one without. A failed Select leaves SelectedType unchanged. SelectedTypeChanged fires exactly once on the first match and on each switch to a different editor, never on a repeat of the same type, always with the control as sender. The Fill setter and getter should still route to the editor named by SelectedType.

@@ -1,8 +1,10 @@
 /*
  * Holds four fill editors (solid color, linear, pattern and image) in tabs and tracks which one is
  * active. OnInitialized indexes the editors by their Tag strings and subscribes to their events.
- * Select picks the tab whose Tag matches the type and makes the matching editor active. Fill reads
- * from the active editor. Events are passed on with the editor itself as sender.
+ * Select picks the tab whose Tag matches the type, makes the matching editor active and reports
+ * whether a tab matched; SelectedType names the active editor. Fill reads from the active editor.
+ * Editor events are passed on with the editor itself as sender; SelectedTypeChanged is raised
+ * with this control as sender.
  */
 namespace BelraRio.Properties {
     using System;
@@ -27,7 +29,7 @@
 
         public object Fill {
             get {
-                // ActiveItem is null until Select has matched a tab.
+                // ActiveItem is null until Select has matched a tab; SelectedType is null then too.
                 return this.ActiveItem.Fill;
             }
             set {
@@ -39,9 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Tag of the active editor, or null until Select has matched a tab.
+        /// </summary>
+        public string SelectedType {
+            get {
+                return (this.ActiveItem == null ? null : (string)this.ActiveItem.Tag);
+            }
+        }
+
         public event EventHandler ImageSelected;
 
         public event EventHandler FillChanged;
+
+        /// <summary>
+        /// Raised by Select when a different editor becomes active. The sender is this control.
+        /// </summary>
+        public event EventHandler SelectedTypeChanged;
 
         protected override void OnInitialized(EventArgs e) {
             base.OnInitialized(e);
@@ -65,15 +81,24 @@
             this.LinearFillControl.SetCanSelectNone(false);
         }
 
-        public void Select(string type) {
+        /// <summary>
+        /// Makes the editor whose tab Tag equals type active. Returns true when a tab matched,
+        /// false when none did.
+        /// </summary>
+        public bool Select(string type) {
             // If no tab has a matching Tag, ActiveItem and the selected tab stay as they were.
             foreach (TabItem tabItem in this.FillContent.Items) {
                 if ((string)tabItem.Tag == type) {
+                    var previousItem = this.ActiveItem;
                     this.ActiveItem = this.FillItems[type];
                     this.FillContent.SelectedItem = tabItem;
-                    break;
+                    if (previousItem != this.ActiveItem) {
+                        this.OnSelectedTypeChanged(EventArgs.Empty);
+                    }
+                    return true;
                 }
             }
+            return false;
         }
 
         private void OnImageSelected(object sender, System.EventArgs e) {
@@ -85,5 +110,9 @@
         private void OnFillChanged(object sender, System.EventArgs e) {
             if (FillChanged != null) { FillChanged(sender, e); }
         }
+
+        private void OnSelectedTypeChanged(EventArgs e) {
+            if (SelectedTypeChanged != null) { SelectedTypeChanged(this, e); }
+        }
     }
 }
